The context picks its database by plain text replacement on the configured connection string. Only the exact spellings "norrevanMaster" and "NorrevanMaster" are swapped, so "Initial Catalog=NORREVANMASTER" or "database=norrevanmaster" silently keeps the master database. The word is also replaced wherever it occurs, including inside a longer name or another setting. A context built with injected options is overwritten with the cls_config connection too.

The context should use options it is given as they are. Otherwise it should redirect only the database setting, in any casing, when that setting names the master database. When no company database is chosen, it should keep the master database rather than blank the name.

Today OnConfiguring is a single expression. It takes cls_config.SqlConnection, calls Replace for "norrevanMaster" and then for "NorrevanMaster", each time putting cls_config.current_DbName in its place, and passes the result to UseSqlServer. The doc comment above it admits the weakness. Replace is case-sensitive, so only those two spellings are handled, and any other casing is left unchanged. The comment on the options constructor admits a second one: OnConfiguring does not check IsConfigured, so UseSqlServer with the cls_config string is applied even when the caller has already configured a provider.

The two weaknesses come from the same place. The method treats the connection string as text rather than as a set of keyword/value pairs. A connection string is a set of settings, and SQL Server treats both keywords and the database name without regard to case. "Initial Catalog" is also an accepted synonym for "Database". Plain replacement cannot know which of those pairs is the database, so it is both too narrow and too broad.

It is too narrow because "Initial Catalog=NORREVANMASTER" passes through untouched. The context then quietly reads and writes invoices in the master database instead of the company database, which is the worst way for this to fail. It is too broad because the literal is replaced anywhere. "Database=NorrevanMaster_Archive" becomes "Database=" plus current_DbName plus "_Archive". An application name or any other value that happens to contain the word is rewritten as well.

The null case is odd too. If current_DbName is null or empty, Replace with a null or empty new value removes the match, so "Database=NorrevanMaster" becomes "Database=". The context then connects with an empty database name, which is neither the master nor a company database.

I want to parse the string and change only the database setting. System.Data.Common.DbConnectionStringBuilder is in the standard library. It understands quoting and compares keys without regard to case. That is exactly what the keyword lookup needs, and it needs no new package. The SqlClient builder would also know the synonyms itself, but it ties the context to the SqlClient package, and two known keywords are easy to list. So I keep a small static array holding "Database" and "Initial Catalog". I also add a public constant for the master database name, so the name the context compares against is written once, next to the keywords.

The resolution goes into a public static method that takes the connection string and the database name and returns the string to use. OnConfiguring then only checks IsConfigured and calls UseSqlServer with the result. A static method with no dependence on cls_config can be tested directly, without touching the static configuration other code relies on. A small private helper does the comparison for one keyword: TryGetValue, Convert.ToString, Trim, and a case-insensitive equality check against the constant.

The rules inside the method are these. An empty or null database name returns the connection string unchanged, so the context stays on the master database instead of connecting with a blank name. A string that DbConnectionStringBuilder refuses with ArgumentException is also returned unchanged. UseSqlServer then receives the same text as before for such a string, and the problem surfaces when the connection is opened, as it does today. Otherwise each database keyword whose value equals the master name, ignoring case, is set to the new name. A keyword naming some other database is left alone.

One detail matters in that last step. Reading builder.ConnectionString back rebuilds the whole string, which may normalise keyword casing and quoting. SQL Server does not care about either, but there is no reason to rewrite a string that needs no change. So the method returns the original text when nothing was redirected, and the rebuilt string only when a database keyword was actually changed.

Take the first example: the connection string "Server=.;Database=NorrevanMaster;Integrated Security=True" with current_DbName "Co1401". Under the present lines this becomes "Server=.;Database=Co1401;Integrated Security=True". Under the new lines the database value is also Co1401, and the server and security settings are the same, though keyword casing in the rebuilt string may differ. Now take "Server=.;Initial Catalog=NORREVANMASTER". The present lines return it unchanged, so the context stays on the master database. The new lines set Initial Catalog to Co1401.

The change in scope is the other side of that. "Database=NorrevanMaster_Archive" becomes "Database=Co1401_Archive" today. It stays as it is under the new lines, because the value is not the master name. I think that is the correct reading of the comment's own promise that only the master database is swapped. A database that merely shares a prefix with the master is a different database, and it should not be rewritten into a name that may not exist.

The IsConfigured check changes behaviour only for a context built with options that already name a provider. Every construction I know of in the program uses the parameterless constructor, whether in cls_config, cls_moadian, frmInvoices or the tests. For those the options builder starts unconfigured, so OnConfiguring still applies the cls_config connection exactly as the comment on that constructor says. A caller that injects a connection string, or a test provider, now gets what it asked for instead of having SQL Server with the cls_config string layered on top.

Several comments need mending. The file header says OnConfiguring builds the connection from cls_config each time a context is configured; it now does so only when no connection was supplied. The options constructor's comment now says the opposite of what will happen, so it is rewritten to say the injected options are used as given. The OnConfiguring summary loses the paragraph about case-sensitive Replace and the two spellings. The sentence saying the name is read again for each context stays, because that remains true: cls_config.current_DbName is still read inside OnConfiguring.

Nothing in OnModelCreating changes, and neither does the model EF Core caches. The model does not depend on the connection string, so building the connection differently cannot affect table or column mappings.

A test should pin the resolution method on its own. It should check that "Database=NorrevanMaster" and "Initial Catalog=norrevanmaster" both end with the given name as the database value. It should check that "Database=NorrevanMaster_Archive" and a string without any database keyword come back unchanged, character for character. It should check that a null or empty database name returns the input unchanged. A further case should build a context with options already pointing at some connection and confirm that OnConfiguring leaves it alone, though that probably needs a second provider or an inspection of the options to assert on.

@@ -1,13 +1,16 @@
 /*
  * Maps three invoice entity classes onto SQL Server tables through Entity Framework Core, against
- * a database chosen at run time. OnConfiguring builds the connection from cls_config each time a
- * new context is configured. OnModelCreating sets keys, table names, column names, lengths and
+ * a database chosen at run time. When no connection was supplied through options, OnConfiguring
+ * builds one from cls_config each time a new context is configured, pointing the database keyword
+ * at cls_config.current_DbName whenever it names the master database. OnModelCreating sets keys,
+ * table names, column names, lengths and
  * decimal types, and EF Core caches the model it builds. The header, row and log tables all carry
  * norrevan_InvoiceNo, but no relationship between them is configured here, so callers keep those
  * numbers in step themselves. Properties without a Property call fall back to EF Core conventions
  * for their column name and type.
  */
 using System;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -17,6 +20,18 @@
     public class RalnorelContext : DbContext
     {
         /// <summary>
+        /// Name of the database that cls_config.SqlConnection points at. A database keyword with this
+        /// value, in any casing, is redirected to cls_config.current_DbName; any other value is kept.
+        /// </summary>
+        public const string MasterDatabaseName = "NorrevanMaster";
+
+        /// <summary>
+        /// The keywords SQL Server accepts for the database of a connection. DbConnectionStringBuilder
+        /// compares keys without regard to case, so "DATABASE" or "initial catalog" match as well.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+
+        /// <summary>
         /// Parameterless constructor for creating the context directly; OnConfiguring then supplies
         /// the whole connection.
         /// </summary>
@@ -25,9 +40,9 @@
         }
 
         /// <summary>
-        /// OnConfiguring still runs for a context built with injected options and does not check
-        /// IsConfigured, so its UseSqlServer call with the cls_config connection string is applied
-        /// here as well.
+        /// Options that already configure a provider are used as given: OnConfiguring checks
+        /// IsConfigured and adds nothing, so an injected connection string or test provider is not
+        /// replaced by the cls_config connection. Options without a provider still get it.
         /// </summary>
         public RalnorelContext(DbContextOptions<RalnorelContext> options)
             : base(options)
@@ -44,14 +59,59 @@
         public virtual DbSet<TaxInvoiceLog> TaxInvoiceLogs { get; set; }
 
         /// <summary>
-        /// Swaps the database name in the configured connection string for
-        /// cls_config.current_DbName. The name is read again for each context, so a change only
-        /// reaches contexts configured afterwards. Replace is case-sensitive, so both spellings are
-        /// listed. "Database=NorrevanMaster" becomes "Database=" plus current_DbName, and any other
-        /// casing is left unchanged.
+        /// Points the context at cls_config.SqlConnection with its master database swapped for
+        /// cls_config.current_DbName, unless the options passed to the constructor already configure
+        /// a provider. The name is read again for each context, so a change only reaches contexts
+        /// configured afterwards.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-            => optionsBuilder.UseSqlServer(cls_config.SqlConnection.Replace("norrevanMaster", cls_config.current_DbName).Replace("NorrevanMaster", cls_config.current_DbName));
+        {
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
+            optionsBuilder.UseSqlServer(ResolveConnectionString(cls_config.SqlConnection, cls_config.current_DbName));
+        }
+
+        /// <summary>
+        /// Returns connectionString with every database keyword ("Database" or "Initial Catalog", in
+        /// any casing) whose value is MasterDatabaseName, in any casing, set to databaseName. Other
+        /// settings, and a database keyword naming another database, are kept. An empty databaseName
+        /// keeps the master database, and a string that cannot be parsed is returned unchanged so
+        /// that opening the connection reports it.
+        /// </summary>
+        public static string ResolveConnectionString(string connectionString, string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return connectionString;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return connectionString;
+            }
+
+            bool redirected = false;
+            foreach (string keyword in DatabaseKeywords)
+            {
+                if (IsMasterDatabase(builder, keyword))
+                {
+                    builder[keyword] = databaseName;
+                    redirected = true;
+                }
+            }
+
+            // Rebuilding the string may normalise keyword casing and quoting, so the original text
+            // is returned when no database keyword was redirected.
+            return redirected ? builder.ConnectionString : connectionString;
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -254,5 +314,20 @@
 
         }
 
+        /// <summary>
+        /// True when the keyword is present and its value, trimmed, equals MasterDatabaseName
+        /// without regard to case.
+        /// </summary>
+        private static bool IsMasterDatabase(DbConnectionStringBuilder builder, string keyword)
+        {
+            if (!builder.TryGetValue(keyword, out object value))
+            {
+                return false;
+            }
+
+            string name = Convert.ToString(value).Trim();
+            return string.Equals(name, MasterDatabaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
